Code that asks the whiteboard for its current meeting state, or closes a meeting with recap and save options, only hears back through a callback. If the whiteboard never answers, the caller has no direct way to stop waiting. Let callers await both operations and abandon the wait with a cancellation token. Existing callback calls and implementations of the service interface must keep working unchanged.

GetCurrentWhiteboardState takes an Action<WhiteboardMeetingState>, and CloseCurrentMeetingWithParams takes an onFinished action. Both return void, so a caller that wants to continue after the answer has to nest its code in the callback or build its own completion source. Neither signature accepts a token. If the whiteboard application is gone or slow, the callback probably never runs, and whoever built a wait on it is stuck unless they also wrote their own way out. The interface is the natural home for one correct version of that wait.

I don't want to add members to IWhiteboardInteractionService itself. WhiteboardInteractionService implements it and would stop compiling until it gained the same methods, and a default interface body depends on a language version and runtime I would have to check. Extension methods beside the interface avoid both problems: every implementation gets them, and the declared members stay as they are, including SendRequest at the end. GetCloudConnections also answers by callback, but it delivers three bare booleans, which would need a result type of their own, so I leave it out and keep the scope to meeting state and closing.

Both methods share one private helper, WaitForAnswer, built on a TaskCompletionSource. It is an async method, so an exception thrown while sending surfaces through the returned task. The result is set with TrySetResult, which means a late answer after cancellation, or a second answer, is ignored and does not throw inside the callback. I use RunContinuationsAsynchronously so that the awaiting code does not run on the thread that delivers the reply, which is probably the pipe's reader. That option and the TrySetCanceled overload taking a token need .NET Framework 4.6 or later, so the project's target still has to be checked. Closing has no value to return, so the helper carries a plain true, and the public method exposes only a Task.

Take a caller that requests the state and gets no answer. Today its Action is simply never invoked. With the awaitable form, cancelling the token while the wait is pending ends it with an OperationCanceledException. If the token is already cancelled at the call, the helper throws before send runs, so nothing goes to the whiteboard. If the close call is cancelled after it was sent, only the waiting ends; the whiteboard may still finish closing. That is easy to misread, so the class comment says it outright.

A test with a fake service should pin down a few things. The state passed to the callback is the awaited result, and the close task stays incomplete until onFinished runs, with createRecap, saveToUserRms and meetingName handed through unchanged. A token cancelled beforehand yields a cancelled task and no call on the fake. A token cancelled midway cancels the task, and invoking the stored callback afterwards does not throw. A fake that answers synchronously inside the call should also complete normally.

@@ -11,6 +11,8 @@
 using Galvitia.State;
 using Galvitia.Service.Data;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galvitia.Service.Interface
 {
@@ -85,4 +87,36 @@
         void ChangePosition(Rectangle rect);
         void SendRequest(PipeClientRequest message);
     }
+
+    /// <summary>
+    /// Awaitable forms of calls whose answer arrives through a callback. Cancelling the token only
+    /// ends the wait: a request that was already sent is not withdrawn.
+    /// </summary>
+    public static class WhiteboardInteractionServiceExtensions
+    {
+        public static Task<WhiteboardMeetingState> GetCurrentWhiteboardStateAsync(this IWhiteboardInteractionService service, CancellationToken ct)
+        {
+            return WaitForAnswer<WhiteboardMeetingState>(service.GetCurrentWhiteboardState, ct);
+        }
+
+        public static Task CloseCurrentMeetingWithParamsAsync(this IWhiteboardInteractionService service, bool createRecap, bool saveToUserRms, string meetingName, CancellationToken ct)
+        {
+            return WaitForAnswer<bool>(
+                onAnswer => service.CloseCurrentMeetingWithParams(createRecap, saveToUserRms, meetingName, () => onAnswer(true)),
+                ct);
+        }
+
+        private static async Task<T> WaitForAnswer<T>(Action<Action<T>> send, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => answer.TrySetCanceled(ct)))
+            {
+                // A late or repeated answer is ignored.
+                send(result => answer.TrySetResult(result));
+                return await answer.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
